When a shrink party item is touched, every prop in its scale list starts growing in the same frame, and they all start shrinking in the same frame too. For a row of props this reads as one flat pop. We want designers to be able to set a gap per item, so that props appear one after another and leave in the opposite order. If the touch ends while props are still appearing, the remaining ones should not show up. The timeout has to account for the longer growth. Items without a gap must behave as they do now.

PlayCoroutine grows the props in a plain loop: it calls FlipperEffectManager.ScaleTo for every entry of ScaleItems without yielding, then waits ScaleDuration once. The shrink is built the same way, with Vector3.zero as the target. The only variation between props is the random cut of up to a quarter of ScaleDuration, so with 0.25 each prop takes between 0.1875 and 0.25 seconds. That spread is too small to read as a sequence, and no setting can widen it into one.

What is missing is a time between starts, which is separate from how long one prop takes. Raising ScaleDuration would slow every prop down without ordering them, and a larger random cut would make them finish raggedly but still start together. So I add a public StaggerDelay beside ScaleDuration, in seconds, defaulting to 0. Because it is a public field like its neighbours, it can be set on each item, and an item that never sets it keeps starting all its props at once.

The growth loop then has to pause between props. I keep that pause inside PlayCoroutine and do not move the loop into a nested coroutine. Stopping an outer coroutine does not stop one it has started, so a nested loop could go on scaling props after its parent is gone. Keeping everything in one routine avoids that. The ScaleTo call itself, with its random cut, is needed in both directions, so it moves into a small ScaleItem helper that takes an index and a target scale.

A touch that ends mid-growth is the case that needs most care. ActionFinished only sets endCoroutine, and today that is harmless during growth because every prop has already been started. With a gap, the routine could carry on introducing props after the player has let go. I therefore count the gap frame by frame with Time.deltaTime and leave both the gap and the loop as soon as endCoroutine is set. A WaitForSeconds would be shorter to write, but it would notice the release only once the full gap had run out.

Leaving early means the shrink can no longer assume every prop is out. I keep a grownCount field and shrink only the props below it, from the highest index down, so the last to arrive is the first to go. Props that never started are still at zero and are not touched. The count only ever rises during growth and goes back to 0 just before base.ActionFinished. If a run were ever cut off and begun again, the props left out by the first run would still be shrunk by the second.

The fixed ScaleDuration wait after growth stays, and it still covers the last prop that was started, since no prop takes longer than ScaleDuration. This holds after an early release too: the newest prop gets its full time before any shrinking starts, so two opposite scalings should not compete for the same transform. The price is that a release is not answered by an instant shrink, but a release during growth waits that way already. The wait after the shrink loop covers its last prop in the same manner, so the base call still comes only when everything is back at zero.

The timeout needs to follow. Awake takes ScaleDuration off TimeOutDuration because growing counts toward it, and with a gap the growth lasts ScaleDuration plus one gap for each prop after the first. I subtract that whole span. The existing rule that a result of zero or less becomes 1 stays as it is. A long list with a large gap can therefore land on 1 second and time out before all props are out, which the early exit handles cleanly. A negative gap makes no sense, so Awake raises it to 0 before using it, and an empty list counts no gaps.

Take four props, a ScaleDuration of 0.25 and a timeout of 3.0. Today all four start at 0, growth is over at 0.25 and the timeout becomes 2.75. With a gap of 0.1 they start at about 0, 0.1, 0.2 and 0.3, growth is over at about 0.55, and the timeout becomes 2.45. With the gap at 0 the new sum is again 0.25 and 2.75, and neither loop yields between props.

Now let the touch end at 0.15 with the same 0.1 gap. Two props have started, the third never does, and grownCount is 2. After the 0.25 wait, at roughly 0.4, the second prop begins to shrink, the first follows at about 0.5, and the base ActionFinished runs near 0.75. If the loop ignored the release, the third and fourth props would still appear at 0.2 and 0.3.

A test should pin down the zero-gap case first: all props start in one frame in each direction, and the timeout is reduced by ScaleDuration alone. Next come the start order with a gap, the reversed order on the way back, and a release mid-growth that leaves later props at zero throughout. Two effects are worth knowing. The item stays busy longer, because isPlaying holds until the staggered shrink ends, and the shrink calls run last to first even without a gap, which there only changes which prop gets which random cut.

@@ -3,6 +3,10 @@
  * them back. ActionFinished only raises endCoroutine; PlayCoroutine sees it, shrinks the items and
  * only then calls the base ActionFinished. isPlaying therefore stays true until the shrink ends,
  * and touches are ignored until then.
+ *
+ * With a StaggerDelay the items grow one after another in list order and shrink in the opposite
+ * order. If the action ends while items are still appearing, the remaining ones stay at zero and
+ * only those that started to grow are shrunk.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +17,23 @@
 		public Animation ItemAnimation;
 		public Transform[] ScaleItems; // prop to scale up when pressed
 		public float ScaleDuration = 0.25f;
+		public float StaggerDelay = 0f; // seconds between one item starting to scale and the next, 0 scales all at once
 
 		protected Coroutine playCoroutine;
 		protected bool endCoroutine; // if touch ends during scale activation
 		protected Vector3[] originalScales;
+		protected int grownCount; // items from the start of ScaleItems that have to be shrunk again
 
 		protected override void Awake() {
 			base.Awake();
 
-			// The grow time counts toward the timeout: 3.0 - 0.25 leaves 2.75, and a result of
-			// zero or less becomes 1.
-			TimeOutDuration -= ScaleDuration;
+			StaggerDelay = Mathf.Max(0, StaggerDelay);
+
+			// The whole grow time counts toward the timeout, from the first item starting until the
+			// last one is full size: 3.0 - 0.25 leaves 2.75 without a stagger, and four items 0.1
+			// apart leave 2.45. A result of zero or less becomes 1.
+			float growTime = ScaleDuration + StaggerDelay * Mathf.Max(0, ScaleItems.Length - 1);
+			TimeOutDuration -= growTime;
 			if(TimeOutDuration <= 0) {
 				TimeOutDuration = 1;
 			}
@@ -55,11 +65,31 @@
 			endCoroutine = true;
 		}
 
+		protected void ScaleItem(int index, Vector3 scale) {
+			// Each item takes ScaleDuration less up to a quarter of it, 0.1875 to 0.25 seconds
+			// for 0.25, so the items finish unevenly but always within the fixed wait that
+			// PlayCoroutine makes after starting the last one.
+			float duration = ScaleDuration - Random.Range(0, ScaleDuration * 0.25f);
+			FlipperEffectManager.ScaleTo(this, ScaleItems[index].gameObject, scale, duration);
+		}
+
 		protected IEnumerator PlayCoroutine() {
 			for(int i = 0; i < ScaleItems.Length; ++i) {
-				// Each item takes ScaleDuration less up to a quarter of it, 0.1875 to 0.25 seconds
-				// for 0.25, so the items finish unevenly within the fixed wait that follows.
-				FlipperEffectManager.ScaleTo(this, ScaleItems[i].gameObject, originalScales[i], ScaleDuration - Random.Range(0, ScaleDuration * 0.25f));
+				if(i > 0) {
+					// counted per frame so that the end of the action cuts the gap short
+					float waited = 0;
+					while(waited < StaggerDelay && !endCoroutine) {
+						yield return null;
+						waited += Time.deltaTime;
+					}
+
+					if(endCoroutine) {
+						break;
+					}
+				}
+
+				ScaleItem(i, originalScales[i]);
+				grownCount = Mathf.Max(grownCount, i + 1);
 			}
 
 			yield return new WaitForSeconds(ScaleDuration);
@@ -76,14 +106,22 @@
 				ItemAnimation.Stop();
 			}
 
-			for(int i = 0; i < ScaleItems.Length; ++i) {
-				FlipperEffectManager.ScaleTo(this, ScaleItems[i].gameObject, Vector3.zero, ScaleDuration - Random.Range(0, ScaleDuration * 0.25f));
+			// last in, first out; items that never started to grow are still at zero
+			for(int i = grownCount - 1; i >= 0; --i) {
+				ScaleItem(i, Vector3.zero);
+
+				// WaitForSeconds(0) would still cost a frame per item
+				if(i > 0 && StaggerDelay > 0) {
+					yield return new WaitForSeconds(StaggerDelay);
+				}
 			}
 
 			yield return new WaitForSeconds(ScaleDuration);
 
 			playCoroutine = null;
 
+			grownCount = 0;
+
 			base.ActionFinished();
 		}
 	}
